When a skill is at its top level (3/3), its price label on the role selection screen still shows a number, 48800, as if another upgrade could be bought. A maxed skill should show that it is full instead of a price, so players aren't misled.

In `updateUIData` the three skill price labels are filled with `getUpSkillPrice(level).ToString()` for the current role. That is fine while a level is below 3. Once a skill reaches the cap of 3, the same call still runs and prints the formula's next step. The comment on `getUpSkillPrice` admits that this value "only ever appears as a label". The level label reads (3/3) while the price beside it advertises a cost nobody can pay.

I want the price label to say the skill is full whenever its level is at or above 3. The upgrade handlers already treat 3 as the cap. I will put the choice in one small helper next to `getUpSkillPrice` that returns either the full marker or the price as text, and use it for all three labels. That keeps the three lines in `updateUIData` uniform and leaves `getUpSkillPrice` itself untouched. The charging logic keeps using the numeric price, so the formula and what gets charged do not move. Hiding the upgrade button at the cap was the other option. It would change which controls appear for an unlocked role, and that visibility is already driven by the lock flag. A text change is the smaller, clearer fix.

Examples: a role with hpLevel 2 shows 14600 before and after the change, because 200+8·1800 = 14600. With hpLevel 3 it shows 48800 today and 已满 afterwards. Each of magnetLevel and flyLevel is judged on its own, so one maxed skill does not affect the other two labels.

The placeholder slot sets its own "???" texts in the else branch and does not change. The comment on `getUpSkillPrice` becomes false once 48800 is no longer shown, so I will reword it to say that level 3 is the cap and has no price. A test should open a role, set one skill level to 3 and another to 1, and check that the labels read 已满 and 2000.

@@ -494,8 +494,23 @@
 	private int getUpSkillPrice(int level){
 
 		// Cubic in the current level: 0 costs 200, 1 costs 2000, 2 costs 14600; level 3 is the
-		// cap, so its 48800 only ever appears as a label.
+		// cap and has no price.
 		return 200+level*level*level*1800;
+
+	}
+
+
+
+	private string getUpSkillPriceText(int level){
+
+		// A full skill has nothing left to buy, so its label says so instead of a price.
+		if( level>=3 ){
+
+			return "已满";
+
+		}
+
+		return getUpSkillPrice(level).ToString();
 
 	}
 
@@ -701,11 +716,11 @@
 
 			flyLevel.text = "("+GameData.roles[_CurrentID].flyLevel+"/3)";
 
-			hpPrice.text = getUpSkillPrice(GameData.roles[_CurrentID].hpLevel).ToString();
-
-			magnetPrice.text = getUpSkillPrice(GameData.roles[_CurrentID].magnetLevel).ToString();
-
-			flyPrice.text = getUpSkillPrice(GameData.roles[_CurrentID].flyLevel).ToString();
+			hpPrice.text = getUpSkillPriceText(GameData.roles[_CurrentID].hpLevel);
+
+			magnetPrice.text = getUpSkillPriceText(GameData.roles[_CurrentID].magnetLevel);
+
+			flyPrice.text = getUpSkillPriceText(GameData.roles[_CurrentID].flyLevel);
 
 			roleInfo.text = showRoles[_CurrentID].info;
 
